The migration tests never say what a refused or unfinished migration does to the account already saved on the device. A refusal, a failed Twitter sign-in or a request for a new code could overwrite the user ID or password and every case would still pass. The missing user ID is also only tried with both inputs empty, never with a code already typed. Please have each migration path pin the saved account, cover a code without a user ID, and make sure the takeover really starts from a title without that user. No existing check should be lost.

The cases here follow the visible path of a migration: which dialog appears, what text it carries, which request goes out. What they leave open is the state a player cares about most. The saved user ID and password are the only hold a device has on an account, and nothing around the refused takeover, the failed Twitter sign-in or the new code compares that pair before and after.

The refusal at the start of the takeover case shows the gap well. It taps bt_next with nothing typed, expects "UserIDが入力されていません", taps OK and asserts that takeover/registerCode was never sent. If the page cleared AccountManager.UserID before running its own check, all of those assertions would still hold. The lines right after it type a user ID and a code and carry on to a successful takeover, which would probably write the account again and hide the damage.

The Twitter case has the same hole. It waits for the OAuth dialog to go and asserts that no takeover/TwitterLogin request went out, but an empty request log says nothing about local storage. The options case ends by comparing two labels on the confirm page, the code K7Q2M9XA and the user ID. The password is on neither label, so a changed password would go unnoticed there.

I want one way of reading the account, so I take the user ID and password together as a tuple in SavedAccount. The tuple compares by value, so a single Assert.Equal covers both and a failure prints both pairs. Comparing with a value read earlier in the same case also avoids guessing what a device without an account holds, be it null or something else. Hard-coding that would tie these cases to a detail they have no interest in.

The refusal itself is worth stating once, because I need it with nothing typed and again with a code typed. NextIsRefusedWithoutAUserId reads the account, taps bt_next, checks the message, closes the dialog, and then checks both the request log and the account. The takeover case keeps its refusal through that helper, with the same message and the same empty request log, so no check there gets weaker.

Closing the dialog needs more care than the present bare tap on OK. Two refusals in a row carry the same text, so if the first dialog were still on screen, DialogMessage could return its label and the second refusal would look proven when it never happened. The helper therefore waits up to 600 frames for the label to be gone. That relies on TextScreen.Find returning null for a closed dialog, which is the same thing the Twitter case already relies on for its OAuth dialog.

Take the code ABCD1234 typed and no user ID. Under the present lines that combination is never tried: the only refusal has both inputs empty, so a page that skipped its user ID check as soon as a code was present would pass. In the new case the first tap must give "UserIDが入力されていません", the log for takeover/registerCode must stay empty and the account must be unchanged. The second tap must give exactly the same, which also shows that dismissing the dialog leaves the page usable.

The mirror case, a user ID without a code, is tempting, but I leave it alone. Nothing I have to hand tells me what the game says then, or whether the page or the server refuses it. An expected text would be invented, and a vague assertion that some dialog appears would pin very little. It can be added once that behaviour is checked.

The takeover case also needs a firmer start. It finishes by waiting for the snapshot to contain the quoted text User ID 1. If the title already showed that user at the beginning, for instance because an earlier case left an account behind, the wait would succeed at once and prove nothing. Asserting up front that the user ID is not "1" and that the snapshot lacks that text makes the end a real change. This assumes GameBoot.ToTitle starts without a registered user, which is probably so, since the case treats User ID 1 as the sign of the account just taken over.

In the options case I read the account once the request dialog is up and before its OK is tapped, and compare it after the confirm page has been checked. At that same point I assert that takeover/getCode has not been sent. Today a request fired merely by opening the dialog would not be told apart from one fired by OK, although the comment says OK is what asks the server. I wait for the btOk button to exist first, because otherwise the empty log might only mean that the dialog had not opened yet. As an example, if the password went from "local" to something else while the code arrived, the two labels would still match today; with the comparison the case fails and prints both pairs.

All of this stays with classes the cases already use, plus a tuple from the language itself, so no new import is needed. The empty-log assertions in the new case assume the request log starts fresh with each boot, as the takeover case already does with its own. The comment at the top should also say that only a finished takeover changes the saved account, since that is now the rule every case holds to.

@@ -1,5 +1,6 @@
 // Account migration from the title: a user ID and code typed in take over that account; Twitter has no account here;
-// a new code from my page's options.
+// a new code from my page's options. Only a finished takeover changes the saved account: a refusal, a failed sign-in
+// and a new code all leave it as it was.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,20 +23,42 @@
         return TextScreen.Find(Dialog + "/labelMessage").GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// The account as it is saved now, to compare before and after a step.
+    /// </summary>
+    static (string UserID, string Password) SavedAccount()
+    {
+        return (AccountManager.UserID, AccountManager.Password);
+    }
+
+    /// <summary>
+    /// Taps next on the migration page while its user ID is empty. The page's own check must refuse
+    /// it: the message is shown, nothing is sent and the saved account stays as it was.
+    /// </summary>
+    static void NextIsRefusedWithoutAUserId()
+    {
+        var before = SavedAccount();
+        GameBoot.Tap(Send + "/bt_next");
+        Assert.Equal("UserIDが入力されていません", DialogMessage());
+        GameBoot.Tap(Dialog + "/btOk");
+        // Wait for the dialog to go, so that a later DialogMessage cannot read this one again.
+        Assert.True(Engine.RunUntil(() => TextScreen.Find(Dialog + "/labelMessage") == null, 600), TextScreen.Snapshot());
+        Assert.Empty(GameBoot.Sent("takeover/registerCode"));
+        Assert.Equal(before, SavedAccount());
+    }
+
     [Fact]
     public void TakingOverFromTheTitleSendsTheUserIdAndCodeAndSavesTheAccount()
     {
         GameBoot.ToTitle();
+        // The title starts without user 1, so finding that user at the end is the takeover's doing.
+        Assert.NotEqual("1", AccountManager.UserID);
+        Assert.DoesNotContain("\"User ID 1\"", TextScreen.Snapshot());
         // btMigration opens the page that takes a user ID and a migration code.
         GameBoot.Tap(GameBoot.TitlePage + "/Buttons/btMigration");
 
-        // nothing typed: the page's own check refuses it, nothing is sent
-        GameBoot.Tap(Send + "/bt_next");
-        Assert.Equal("UserIDが入力されていません", DialogMessage());
-        GameBoot.Tap(Dialog + "/btOk");
-        // No request was sent, so the empty user ID was refused before anything reached the
-        // server.
-        Assert.Empty(GameBoot.Sent("takeover/registerCode"));
+        // nothing typed: refused before anything reaches the server
+        NextIsRefusedWithoutAUserId();
 
         GameBoot.Type(Send + "/inputUserID", "1");
         GameBoot.Type(Send + "/inputCode", "ABCD1234");
@@ -61,9 +84,23 @@
     }
 
     [Fact]
+    public void ACodeWithoutAUserIdIsRefusedEachTimeAndLeavesTheAccountAlone()
+    {
+        GameBoot.ToTitle();
+        GameBoot.Tap(GameBoot.TitlePage + "/Buttons/btMigration");
+
+        // A code alone does not say whose account to take over.
+        GameBoot.Type(Send + "/inputCode", "ABCD1234");
+        NextIsRefusedWithoutAUserId();
+        // The page is still there after OK, and trying again gets no further.
+        NextIsRefusedWithoutAUserId();
+    }
+
+    [Fact]
     public void TwitterSignInFromTheTitleMenuIsRefusedWithTheGamesMessage()
     {
         GameBoot.ToTitle();
+        var before = SavedAccount();
         GameBoot.Tap(GameBoot.TitlePage + "/Buttons/btMenu");
         GameBoot.Tap(GameBoot.TitlePage + "/Menu/btTwitterLogin");
         // Signing in with Twitter fails here, and the game shows its own failure message.
@@ -73,6 +110,8 @@
         // been sent.
         Assert.True(Engine.RunUntil(() => TextScreen.Find(Pages + "/UIPageCommon_TwitterLoginOAuthDialog") == null, 600), TextScreen.Snapshot());
         Assert.Empty(GameBoot.Sent("takeover/TwitterLogin"));
+        // The failed sign-in leaves the saved account as it was.
+        Assert.Equal(before, SavedAccount());
     }
 
     [Fact]
@@ -86,6 +125,10 @@
         GameBoot.Tap(GNavi + "/btUpperMenu");
         GameBoot.Tap(GNavi + "/Menu/btMenuOption");
         GameBoot.Tap(Other + "/UIPageOther_Main/btMigration");
+        // Opening the request dialog alone must not ask for a code yet.
+        Assert.True(Engine.RunUntil(() => TextScreen.Find(Other + "/UIPageCommon_RequestNewMigrationCode/btOk") != null, 1200), TextScreen.Snapshot());
+        Assert.Empty(GameBoot.Sent("takeover/getCode"));
+        var before = SavedAccount();
         // OK on the request dialog asks the server for a new code; the confirm page opens once the
         // answer arrives.
         GameBoot.Tap(Other + "/UIPageCommon_RequestNewMigrationCode/btOk");
@@ -95,5 +138,7 @@
         // GameBoot saved, "1".
         Assert.Equal("K7Q2M9XA", TextScreen.Find(Other + "/UIPageCommon_ConfirmMigrationCode/labelTakeOver").GetComponent<UILabel>().text);
         Assert.Equal(GameBoot.UserID, TextScreen.Find(Other + "/UIPageCommon_ConfirmMigrationCode/labelUserID").GetComponent<UILabel>().text);
+        // A new code only prepares a migration: this device keeps its user ID and password.
+        Assert.Equal(before, SavedAccount());
     }
 }
